When a level step test fails in its closing checks, the output says only that something expected to be true was false. It does not say whether the step never completed or a button stayed hidden, and a logged exception behind the failure goes unmentioned. Failures should state in plain words what the player is missing, and logged exceptions should be reported first, with their text.

Finished makes three checks in a row: the done flag, the active state of btnNext, and a scan of Host.log for lines containing "Exception". The first two are bare Assert.True calls, so a failure carries no description beyond an expected true and an actual false. The syrup and candy test has the same trouble with btnNext, btnReset and clickTip: three bare checks on what the player sees, and only the line number tells them apart.

The order makes it worse. If a step throws halfway, the likely result is that done stays false, so Finished stops at its first line and never reaches the log scan. Suppose the log holds "NullReferenceException: bowl" and done is false. Today the report is a plain true/false mismatch on done, and the exception that explains it is not mentioned. With the log examined first, the same state fails with "Exceptions were logged:" followed by that line. The syrup and candy test also leaves its scan to the very end, after the sprite name and the buttons, so there I want the log examined before each group of checks.

I put the wording in two small helpers next to Finished instead of typing a message at every call. One takes a GameObject and a readable name, because each visibility check already goes through gameObject.activeSelf. The other gathers the matching log lines into the failure text. Adding a message to each existing assertion would be smaller, but the collection assertion used for the log takes no message of its own, and the sentences would soon drift apart. For the second example, if btnReset is inactive after a syrup is picked, the present line gives only the mismatch. The new one says "Expected the Reset button to be shown, but it is inactive."

What passes and what fails must not move. The log filter keeps the same Contains("Exception") condition, so an empty log or one with only ordinary lines still passes, and a single matching line still fails. Several matching lines are all listed, which helps when one error sets off others. The visibility helper reads activeSelf as before, so an active button under an inactive parent still counts as shown; tightening that would be a different change. The clickTip height of 0.98 and the syrup sprite name stay compared exactly as they are, since an equality failure already prints both values.

Examining the log twice in the syrup and candy test adds no new way to fail, provided that nothing clears the log during the test, which is probably so: a line caught after the syrup pick would otherwise have been caught at the end. It does separate an error raised by the syrup from one raised by the candy tab. These are checks inside tests, so they need no tests of their own; what matters is that every condition checked now is still checked.

@@ -38,9 +38,22 @@
 
     void Finished()
     {
-        Assert.True(done);
-        Assert.True(ui.btnNext.gameObject.activeSelf);
-        Assert.DoesNotContain(Host.log, l => l.Contains("Exception"));
+        NoExceptions();
+        Assert.True(done, "The step never reported that it is complete.");
+        Shown(ui.btnNext.gameObject, "the Next button");
+    }
+
+    static void Shown(GameObject go, string what)
+    {
+        Assert.True(go.activeSelf, "Expected " + what + " to be shown, but it is inactive.");
+    }
+
+    static void NoExceptions()
+    {
+        var errors = "";
+        foreach (var line in Host.log)
+            if (line.Contains("Exception")) errors += "\n  " + line;
+        Assert.True(errors.Length == 0, "Exceptions were logged:" + errors);
     }
 
     static Transform Obj(string name, Transform parent, float x, float y)
@@ -410,15 +423,16 @@
         syrupTab.OnPointerClick(new PointerEventData(null));
         s.syrupIcons.GetChild(2).GetComponent<IconButton>().OnPointerClick(new PointerEventData(null));
         Scene.Run(1.5f);
+        NoExceptions();
         Assert.Equal("Level1/9/syrup/3.png", s.syrup.sprite.name);
-        Assert.True(ui.btnNext.gameObject.activeSelf);
-        Assert.True(ui.btnReset.gameObject.activeSelf);
+        Shown(ui.btnNext.gameObject, "the Next button");
+        Shown(ui.btnReset.gameObject, "the Reset button");
 
         candyTab.OnPointerClick(new PointerEventData(null));
         s.candyIcons.GetChild(0).GetComponent<IconButton>().OnPointerClick(new PointerEventData(null));
-        Assert.True(gc.clickTip.gameObject.activeSelf);
+        NoExceptions();
+        Shown(gc.clickTip.gameObject, "the click tip");
         Assert.Equal(0.98f, gc.clickTip.localPosition.y, 3);
-        Assert.DoesNotContain(Host.log, l => l.Contains("Exception"));
     }
 
     static RectTransform Icons(string name, Transform parent)
